The dialog's group builders each spell out the same grid scaffolding by hand. Four of them repeat a loop that gives the label column one fixed width and every value column another, and the two sub ink box groups also repeat the code that places the temperature label and the ink names. A layout adjustment therefore has to be made in several places and can easily miss one. Please have each of these rules written once and used by every group that needs it. The dialog must look and behave exactly as it does now, including column widths, reported group widths and label positions.

The dialog is made of several groups, and each one holds a `TableLayoutPanel` with a label column on the left and one column per value after it. Four builders set up those columns on their own: `GetGroup`, the actual and target sub ink box builders, and the head parameter builder. Each assigns `ColumnCount` as the number of values plus one, then loops over all columns and tests `i == 0` on every pass to tell the label column from the rest.

The rule inside that loop is small. Column zero gets an absolute style of 100, and every other column gets 78 in three of the builders or 70 in the head parameter one. So the only things that really differ are how many value columns there are and how wide they are. Everything else is the same dozen lines copied four times, and the branch on the first index hides how simple the rule is.

The two sub ink box builders share a second block. Both create a label with the `Temperature` text at column 0, row 1, fetch `m_Box.TemperNames`, and put one name per colour into row 0, starting at column 1. I see no difference between the two copies beyond a comment. These groups present the same inks, one for current readings and one for targets, so their headings ought to agree, yet nothing but careful copying keeps them in agreement today.

I want one helper for the columns and one for the sub ink box headings. `AddGridColumns` takes the table, the number of value columns and their width. It sets `ColumnCount`, adds the 100 wide label style once, then adds the value styles in a loop that no longer needs a branch. `AddSubInkHeadings` takes the table and does the label and name placement exactly as both builders do it now.

The loops also do a second job in three of the four places: they accumulate `width`. `GetGroup` adds 100 per column, while the actual sub ink box group and the head parameter group add 80. The target sub ink box builder accumulates nothing. I do not want that figure inside the column helper, because it does not follow from the styles: 100 per column in `GetGroup` is not the 78 the value columns really get. It is the builder's own estimate, so it stays with the builder.

Once the loop is gone, the accumulation becomes a single addition of `ColumnCount` times the per-column figure. I keep the form `width = width + ...` rather than a plain assignment. The loops add to whatever `width` holds when they start, and a single addition does the same without relying on the starting value. That makes the equivalence something I can read off the line itself.

Take `GetGroup` with four units. At present `ColumnCount` becomes 5, the loop adds styles of 100, 78, 78, 78 and 78, and `width` rises by 100 five times, so by 500. With the helper, `AddGridColumns` receives 4 and 78, sets `ColumnCount` to 5 and adds the same five styles in the same order, and the following line adds 5 times 100, again 500.

The head parameter group with eight channels works out the same way. Today it has nine columns, styles of 100 followed by eight of 70, and `width` grows by 720. Afterwards the helper gets 8 and 70, and 9 times 80 is 720. This builder also assigns `Dock` inside its loop, once per column. Since there is always at least the label column, the property is always set, so a single assignment after the helper call gives the same state.

The empty case is worth a thought, because the new loop has different bounds. With no values at all, the present code has one column, adds one style of 100 and raises `width` by one step. `AddGridColumns` with 0 sets `ColumnCount` to 1, adds the label style before its loop, and the loop does not run. The result is one style and one step again, so an empty channel list looks no different.

The sub ink box groups have one quirk I must not smooth over. The actual group's column count comes from `ActualTemper.Count`, while its names and fields are created for `m_Box.ColorNum` entries, and a comment there says so. The target group likewise counts columns from `m_SubInkBoxTargetTemps` but labels by `ColorNum`. The headings helper therefore keeps iterating to `ColorNum`, and the columns helper takes its count from the caller. I keep the comment beside the call, since it still explains the mismatch for that builder.

Ordering matters a little as well. The heading labels go into the table before the numeric fields, and I leave that as it is: the helper is called where the label code stands, after `Dock` is set and before the field loop. The reads of `m_Box` keep their sequence too, with the names fetched before the actual temperatures are read for the fields. If those properties talk to the device, which I have not confirmed, the traffic is unchanged in count and order.

I considered going further and merging the two sub ink box builders into one with a read-only switch. They differ in more than their headings, though: one reports a width and the other does not, and the field setup probably differs in enabling and change handling. A single method would need several parameters to carry those differences, and the result would be harder to follow than two short builders that share their scaffolding. I also leave `GetGroup` its own headings, because it labels units and numbered temperatures rather than ink names.

Positions are the part that could do real damage if I got them wrong, because `UpdateTableLayoutPanel` writes into cells at unit plus one and index plus one, and anything else that reads cells back probably relies on the same offsets. Neither helper moves a cell. The label column stays at index 0, names start at column 1, and row 0 remains the heading row. Since both helpers are private, nothing outside the class has to change.

A test would have to build the groups and inspect the tables, which probably needs stand-ins for the device calls. It should pin down `ColumnCount`, the sequence of column style widths and the amount added to `width` for zero, one and several values, with 78 and 70 both covered. For the sub ink box groups it should also check that both tables carry the same label texts at the same cells. Failing that, comparing the dialog side by side before and after, with and without a sub ink box, is the sensible manual check.

@@ -403,19 +403,8 @@
             {
                 Height = Height + 60;
             }
-            tableLayoutPanel.ColumnCount = UnitGenerator.Units.Count + 1;
-            for (int i = 0; i < tableLayoutPanel.ColumnCount; i++)
-            {
-                if (i == 0)
-                {
-                    tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100));
-                }
-                else
-                {
-                    tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 78));
-                }
-                width = width + 100;
-            }
+            AddGridColumns(tableLayoutPanel, UnitGenerator.Units.Count, 78);
+            width = width + tableLayoutPanel.ColumnCount * 100;
             tableLayoutPanel.Dock = DockStyle.Fill;
             //添加头部标题,组号-颜色
             for (int i = 0; i < UnitGenerator.Units.Count; i++)
@@ -466,6 +455,20 @@
             group.Dock = DockStyle.Fill;
             group.Height = 100;
             return group;
+        }
+
+        /// <summary>
+        /// Gives the table a label column 100 wide, followed by ValueColumns columns that are each
+        /// ValueColumnWidth wide.
+        /// </summary>
+        private void AddGridColumns(TableLayoutPanel Table, int ValueColumns, int ValueColumnWidth)
+        {
+            Table.ColumnCount = ValueColumns + 1;
+            Table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100));
+            for (int i = 0; i < ValueColumns; i++)
+            {
+                Table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, ValueColumnWidth));
+            }
         }
 
         /// <summary>
@@ -588,33 +591,12 @@
             GroupBox group = new GroupBox();
             TableLayoutPanel tableLayoutPanel = new TableLayoutPanel();
             tableLayoutPanel.RowCount = 2;
-            tableLayoutPanel.ColumnCount = ActualTemper.Count + 1;
-            for (int i = 0; i < tableLayoutPanel.ColumnCount; i++)
-            {
-                if (i == 0)
-                {
-                    tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100));
-                }
-                else
-                {
-                    tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 78));
-                }
-                width = width + 80;
-            }
+            AddGridColumns(tableLayoutPanel, ActualTemper.Count, 78);
+            width = width + tableLayoutPanel.ColumnCount * 80;
             tableLayoutPanel.Dock = DockStyle.Fill;
-            //添加名称
-            Label label = new Label();
-            label.Text = ResString.GetResString("Temperature");
-            tableLayoutPanel.Controls.Add(label, 0, 1);
-            List<string> temperNames = m_Box.TemperNames;
             // The column count comes from ActualTemper.Count, but labels and fields are created
             // for m_Box.ColorNum entries.
-            for (int i = 0; i < m_Box.ColorNum; i++)
-            {
-                label = new Label();
-                label.Text = temperNames[i];
-                tableLayoutPanel.Controls.Add(label, i + 1, 0);
-            }
+            AddSubInkHeadings(tableLayoutPanel);
             List<float> actualTemper = m_Box.ActualTemper;
             for (int i = 0; i < m_Box.ColorNum; i++)
             {
@@ -632,6 +614,24 @@
             return group;
         }
         /// <summary>
+        /// Puts the temperature label at cell (0,1) and the m_Box.ColorNum sub ink box names in
+        /// row 0, starting at column 1.
+        /// </summary>
+        private void AddSubInkHeadings(TableLayoutPanel Table)
+        {
+            //添加名称
+            Label label = new Label();
+            label.Text = ResString.GetResString("Temperature");
+            Table.Controls.Add(label, 0, 1);
+            List<string> temperNames = m_Box.TemperNames;
+            for (int i = 0; i < m_Box.ColorNum; i++)
+            {
+                label = new Label();
+                label.Text = temperNames[i];
+                Table.Controls.Add(label, i + 1, 0);
+            }
+        }
+        /// <summary>
         /// Reads all channels from the board and builds one editable field per channel, storing the
         /// fields in numericUpDown_Ratios. Any exception is dropped; the inner table is attached
         /// only at the end, so in that case the group is returned empty.
@@ -646,20 +646,9 @@
                 TableLayoutPanel tableLayoutPanel = new TableLayoutPanel();
                 tableLayoutPanel.RowCount = 2;
                 // One column per channel plus the label column; width grows by 80 per column.
-                tableLayoutPanel.ColumnCount = (Int32)(channels.Count) + 1;
-                for (int i = 0; i < tableLayoutPanel.ColumnCount; i++)
-                {
-                    if (i == 0)
-                    {
-                        tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100));
-                    }
-                    else
-                    {
-                        tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 70));
-                    }
-                    tableLayoutPanel.Dock = DockStyle.Fill;
-                    width = width + 80;
-                }
+                AddGridColumns(tableLayoutPanel, channels.Count, 70);
+                width = width + tableLayoutPanel.ColumnCount * 80;
+                tableLayoutPanel.Dock = DockStyle.Fill;
                 //添加名称
                 Label label = new Label();
                 label.Text = ResString.GetResString("ParamterRatio");
@@ -742,30 +731,9 @@
             GroupBox group = new GroupBox();
             TableLayoutPanel tableLayoutPanel = new TableLayoutPanel();
             tableLayoutPanel.RowCount = 2;
-            tableLayoutPanel.ColumnCount = m_SubInkBoxTargetTemps.Count + 1;
-            for (int i = 0; i < tableLayoutPanel.ColumnCount; i++)
-            {
-                if (i == 0)
-                {
-                    tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100));
-                }
-                else
-                {
-                    tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 78));
-                }
-            }
+            AddGridColumns(tableLayoutPanel, m_SubInkBoxTargetTemps.Count, 78);
             tableLayoutPanel.Dock = DockStyle.Fill;
-            //添加名称
-            Label label = new Label();
-            label.Text = ResString.GetResString("Temperature");
-            tableLayoutPanel.Controls.Add(label, 0, 1);
-            List<string> temperNames = m_Box.TemperNames;
-            for (int i = 0; i < m_Box.ColorNum; i++)
-            {
-                label = new Label();
-                label.Text = temperNames[i];
-                tableLayoutPanel.Controls.Add(label, i + 1, 0);
-            }
+            AddSubInkHeadings(tableLayoutPanel);
             for (int i = 0; i < m_Box.ColorNum; i++)
             {
                 NumericUpDown numericNumber = new NumericUpDown();
